The open-file watcher keeps stale state after renames and deletions, and it sometimes reports a change that did not happen.

- When another file is renamed onto the open file, as safe-save tools do, the host can be told about the same change twice.
- Changing only the letter case of the open file's name is reported as a content change.
- After the file is deleted or renamed away, a cached read-only flag can keep saying the file is write-protected.

Each real external change should be reported once, and the read-only state should follow the file that now carries the name.

The watcher callbacks keep two pieces of state between events. m_FileLastWriteTime is the last write time the editor knows about. m_isWriteProtected is a three-state cache that IsFileWriteProtected fills. Its doc comment promises that every Changed event and every newly watched file clear it. Only the Changed handler and the start of a watch keep that promise. The Renamed and Deleted handlers touch neither field, and that causes the first and third problems.

Take the rename case first. The handler reads FileNamePath through editor.InvokeOnDispatcher. It then compares that path, ignoring case, with e.FullPath. If they match, something was renamed onto the open file, and it raises Changed; otherwise it raises Renamed. The stored write time is left alone. Suppose the stored time is T and a tool writes x.tmp at T+5 s, then renames it onto x.py. The Renamed handler raises Changed, and m_FileLastWriteTime is still T. If the watcher then sends a Changed event for x.py, as it may after such a replacement, that handler reads T+5 s. That is greater than T, so it raises Changed a second time and only then stores T+5 s. The host is asked to react twice to one replacement.

The fix is for the Renamed handler to treat a rename onto the file as the new known state. When the renamed-onto path exists, the handler records its write time in m_FileLastWriteTime before it raises Changed. In the same example, the rename stores T+5 s and raises Changed once. The later Changed event reads T+5 s, which is not greater, so it is dropped. I use the file's actual write time and not a comparison against the stored time. A backup with an older timestamp that is renamed into place is still a real content change. It is still reported, as it is today, and the stored time then matches what is on disk.

The second problem is the case-only rename. Renaming x.py to X.py gives an e.FullPath that equals the open path ignoring case, so the present code raises Changed. The file and its content are the same. I can recognise this from e.OldFullPath: if the old path also equals the open path ignoring case, the open file only changed its letter case. In that case the handler raises nothing. Renaming x.tmp to x.py keeps its Changed, because the old path differs. Renaming x.py to y.py keeps its Renamed, because the new path differs.

Why not build the case-only test on write times, raising Changed only if the time moved? A file renamed away and back again keeps its write time. The host was told Renamed when it left, and it should hear about the file's return. Checking the old path describes exactly the one harmless case and nothing more.

The third problem is the read-only cache. If a read-only file has been looked up, m_isWriteProtected holds true. If that file is then deleted, IsFileWriteProtected keeps returning true for a file that no longer exists. This lasts until some Changed event or a new watch clears the cache. A rename away leaves the same stale answer. A rename onto the file puts a different file, with possibly different attributes, under the same name. Both the Deleted and Renamed handlers therefore clear m_isWriteProtected.

After a deletion, the next read of IsFileWriteProtected finds File.Exists false and returns false without caching. If the file is recreated, the next read looks at the new attributes. The Deleted handler keeps its existing rule of raising Deleted only when the file is still missing at handling time. The cache is now cleared whether or not the event is raised, because a file recreated by a save routine is exactly one whose attributes may differ.

While in the Changed handler, I also see that it calls File.GetLastWriteTime twice: once to compare and once to store. If a write lands between the two reads, the stored time is the later one, but only the earlier one was reported. The event for the later write then compares equal and is dropped, so that modification is never reported. Reading the time once into a local and storing that same value closes the gap. The handler still raises before it stores, as it does now, so nothing else about its order changes.

I do not want to restructure the handlers beyond that. The Renamed handler keeps the same two event types and the same comparison for deciding between them. It only splits that comparison into a value for "renamed onto" and a value for "case-only". The handler returns early for the case-only rename, but only after the cache is cleared and the time is recorded. Both of those steps are harmless for the same file.

There are a few edge cases. If e.OldFullPath is null, the rename is not treated as case-only and behaves as before. If the renamed-onto path does not exist any more by handling time, the write time is not read, and the stored time keeps its old value. That avoids the year-1601 value File.GetLastWriteTime returns for missing files, which could otherwise lower the stored time absurdly. If sgFilenamePath is null, neither flag is set, and the event is reported as Renamed as it is now.

These handlers still run on watcher threads. The new writes to m_FileLastWriteTime and m_isWriteProtected in Renamed and Deleted are the same kind of plain field writes the Changed handler already makes. I am not changing the threading model. The doc comment on m_isWriteProtected has to name Renamed and Deleted events alongside Changed events. Otherwise it no longer describes when the cache is cleared.

Callers will notice three things. A case-only rename of the open file no longer produces a Changed notification. A Changed event that follows a rename onto the file, without a newer write time, no longer produces a second notification. IsFileWriteProtected stops reporting a stale read-only state after the file is deleted or renamed. Every other notification the host receives stays as it is.

A test can call the internal handlers directly with constructed event arguments against a temporary file. The setup probably needs a real editor so that FileNamePath and InvokeOnDispatcher work. The test should check five things. First, a RenamedEventArgs whose old and new names differ only in case raises nothing. Second, a rename onto the open path raises Changed once, and a Changed event that follows without a newer write time raises nothing more. Third, a rename from the open name to another name still raises Renamed. Fourth, after making the file read-only, reading IsFileWriteProtected, deleting the file and calling the Deleted handler, IsFileWriteProtected returns false. Fifth, a Changed event with a newer write time still raises exactly once.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Three states: null means not looked up yet. IsFileWriteProtected fills it only when the
-        /// file exists; every Changed event and every newly watched file clear it, so a new read-only
-        /// flag is read again.
+        /// file exists; every Changed, Renamed and Deleted event and every newly watched file clear
+        /// it, so a new read-only flag is read again.
         /// </summary>
         private System.Nullable<bool> m_isWriteProtected = null;    // zeigt an, dass die Datei schreibgeschützt ist; wird bei Bedarf dynamisch gesucht
 
@@ -441,10 +441,29 @@
             // If the new full path equals the open file's path, ignoring case, something was
             // renamed onto this file, and that counts as a content change; any other rename means
             // the file left its name. Example: with x.py open, renaming x.tmp to x.py gives
-            // Changed, while renaming x.py to y.py gives Renamed.
-            if (sgFilenamePath != null &&
-                e.FullPath != null &&
-                string.Compare(sgFilenamePath, e.FullPath, true) == 0)
+            // Changed, while renaming x.py to y.py gives Renamed. When the old full path equals
+            // the open file's path as well, only the letter case of the open file changed, as in
+            // renaming x.py to X.py; the file and its content are the same, so nothing is raised.
+            bool bRenamedOnto = sgFilenamePath != null &&
+                                e.FullPath != null &&
+                                string.Compare(sgFilenamePath, e.FullPath, true) == 0;
+            bool bCaseOnlyRename = bRenamedOnto &&
+                                   e.OldFullPath != null &&
+                                   string.Compare(sgFilenamePath, e.OldFullPath, true) == 0;
+
+            // Whatever carries the name now may have other attributes, or after a rename away
+            // nothing carries it, so the read-only flag is looked up again either way.
+            m_isWriteProtected = null;
+
+            // The write time of the file renamed onto this one becomes the known time, so a
+            // Changed event that may follow such a replacement does not report it again.
+            if (bRenamedOnto && File.Exists(e.FullPath))
+                m_FileLastWriteTime = File.GetLastWriteTime(e.FullPath);
+
+            if (bCaseOnlyRename)
+                return;
+
+            if (bRenamedOnto)
                 this.RaiseDocumentExternalModification(eFileModificationType.Changed);  // geänderter Datumsstempel
             else
                 this.RaiseDocumentExternalModification(eFileModificationType.Renamed);   // umbenannte Datei (also vorhandene Datei verschwunden)
@@ -465,10 +484,14 @@
                 if (File.Exists(e.FullPath))
                 {
                     // nur fortfahren, wenn neuer als letztes Mal: File.GetLastWriteTime(e.FullPath) > m_FileLastWriteTime
-                    if (File.GetLastWriteTime(e.FullPath) > m_FileLastWriteTime)
+                    // The write time is read once, so the stored time is exactly the one that was
+                    // compared; a write landing between two reads would otherwise be stored
+                    // without ever being reported.
+                    DateTime lastWriteTime = File.GetLastWriteTime(e.FullPath);
+                    if (lastWriteTime > m_FileLastWriteTime)
                     {
                         this.RaiseDocumentExternalModification(eFileModificationType.Changed);
-                        m_FileLastWriteTime = File.GetLastWriteTime(e.FullPath);
+                        m_FileLastWriteTime = lastWriteTime;
                     }
                 }
                 // Cleared on every Changed event, even one that raised nothing, because an
@@ -484,9 +507,16 @@
             // Checked again at handling time, so a file that was deleted and already recreated, as
             // some save routines do, is not reported as deleted.
             if (e != null
-                && e.FullPath != null
-                && !File.Exists(e.FullPath))
-                this.RaiseDocumentExternalModification(eFileModificationType.Deleted);
+                && e.FullPath != null)
+            {
+                // The cached read-only flag belongs to the deleted file, or to a file that has
+                // already replaced it, so it is looked up again in either case. Otherwise a file
+                // that was read-only would still read as write-protected after it is gone.
+                m_isWriteProtected = null;
+
+                if (!File.Exists(e.FullPath))
+                    this.RaiseDocumentExternalModification(eFileModificationType.Deleted);
+            }
         }
 
 
